The featured forum post fragment always renders the whole formatted body of the chosen post. A long post takes over the page it is meant to decorate, and the editor can only pick a shorter post. Editors need an optional limit, set with the fragment's other options, on how many characters of the post's text appear. A longer post should show as plain text, cut between words where possible and ending in three dots. Posts within the limit, and fragments with no limit or zero, must look exactly as they do today.

AddContentControls has one behaviour once it holds a post: it creates a ForumPostData control, points it at the post, sets Property to "FormattedBody" and adds it. Nothing on that path looks at the size of the body, so a two-line announcement and a ten-page guide are treated alike. The only setting declared in GetPropertyGroups is forumPostID, so an editor who likes a long post has no way to show just its opening.

The fix belongs in this fragment, because the choice depends on where the fragment is placed and not on the post. I want a second integer setting next to the post ID, read through GetIntValue with a fallback of 0, and any value of 0 or less means no limit. Fragments that are already configured have no stored value for the new key, so they should get the fallback and keep taking the ForumPostData path with the same two assignments.

The obvious shortcut is to cut the FormattedBody string at the limit. That is wrong for HTML: the cut can land inside a tag or an entity, or leave a bold or table element open so that it swallows the rest of the page. Balancing the tags afterwards means writing a small HTML parser inside a content fragment. Hiding the overflow with styling sends the full body anyway and measures pixels, not text. Reducing the body to plain text first and then cutting is much simpler, and plain text suits a teaser.

Losing formatting is a real cost, so it should happen only when something is actually cut. I therefore measure the plain text and, if it fits within the limit, hand back null so that the existing control renders the formatted body. The same rule deals with a post that contains only a picture: its plain text is empty, which always fits, and the picture still appears instead of an empty paragraph. A post with little text and many pictures also stays whole, which I accept because the setting counts characters.

Getting from HTML to text needs some care about word boundaries. Replacing every tag with a space would turn a partly bold word into two words, while replacing every tag with nothing would glue the last word of one paragraph to the first word of the next. So tags that break the flow, such as p, br, li and td, become a space, and all remaining tags vanish. Script and style elements and comments go first, together with their content, because that content is not something a reader sees.

Order matters after that. Entities are decoded only once the tags are gone, so a post that displays an encoded angle bracket does not have that text mistaken for markup. Whitespace is collapsed after decoding, because a non-breaking space only becomes a whitespace character at that point. The count then matches what a reader would call characters, with an ampersand counting as one and not five.

The cut looks for the last space at or before the index equal to the limit. Starting at that index, one past the last allowed character, keeps a word that ends exactly on the limit. The index is always valid because this code runs only when the text is longer than the limit. If there is no space in that range, the text begins with one very long word, and cutting at the limit is the only way to honour the setting. In that case I step back one character if the cut would split a surrogate pair.

Take a body of `<p>Hello <b>wor</b>ld</p><p>Bye &amp; thanks</p>`. Today both paragraphs are rendered whatever the editor wants. With the new lines the plain text is "Hello world Bye & thanks", 24 characters long. A limit of 11 finds the space at index 11 and gives "Hello world...", and a limit of 14 falls inside "Bye" and gives the same result. A limit of 17 gives "Hello world Bye &...", with the ampersand encoded again on output. A limit of 24 or more leaves the formatted body as it is.

As a second case, a body that is a single unbroken run of 30 letters is shown in full today. Under a limit of 10 it has no space to cut at, so it becomes its first 10 letters followed by the three dots. The dots are not counted against the limit, which I think is what someone entering a number expects, since the setting is described as the amount of the post's text to show.

The excerpt has to be encoded on the way out, since it has been decoded to plain characters. Assigning InnerText on an HtmlGenericControl does that, and the namespace is already imported. A p element also gives the teaser the same block shape as an ordinary paragraph. The shortened text needs a way to reach the rest of the post; the header comment says the fragment already supplies a link, so I add no second one inside the body.

For the declaration I pass the same last two constructor arguments that forumPostID uses, 0 and an empty string, so the new setting starts out the same way. The label and description are the awkward part. The neighbouring property takes its wording from ResourceManager, but new resource names would need entries in the language files, and without them an editor would probably see a missing-resource message. I use plain English text here so that the option is readable straight away; moving it into the resources can follow when those files are next touched.

The file comment should mention the optional shortening, because it summarises what the fragment renders. The remark about the subject in AddContentControls remains true in both branches, so it moves above the choice. The patterns are static and read-only: they hold no state from any particular post, and there is no reason to build them again for each fragment instance. The text helpers are private and static for the same reason, so the surface other code relies on does not grow.

Tests should pin down the boundaries. With the setting absent, zero or negative, the added control is a ForumPostData with Property "FormattedBody". With text exactly as long as the limit it is still that control, and with one character more it is a paragraph. The cut should be checked with a word ending on the limit, a limit inside a word and a first word longer than the limit. A partly bold word, two adjacent paragraphs, an encoded angle bracket and an image-only body cover the conversion to text.

@@ -3,6 +3,9 @@
  * setting "forumPostID", which GetPropertyGroups declares. AddContentControls, GetFragmentHeader
  * and GetFragmentMoreUrl each reload the post through GetForumPost on every call. When no post can
  * be loaded, no body is added and the header and link come back as empty strings.
+ *
+ * The optional integer setting "excerptLength" limits how much of the post is shown. A post whose
+ * text is longer is rendered as a plain-text excerpt; any other post keeps its formatted body.
  */
 using System.Data;
 using System.Web;
@@ -11,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using CommunityServer;
 using CommunityServer.Controls;
@@ -21,6 +25,17 @@
 {
     public class ForumPostContentFragment : ConfigurableContentFragmentBase
     {
+        // Markup whose content is never visible to a reader.
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<(script|style)\b[^>]*>.*?</\1\s*>|<!--.*?-->", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Tags that separate the words on either side of them.
+        private static readonly Regex BreakingTag = new Regex(
+            @"</?(address|blockquote|br|dd|div|dl|dt|h[1-6]|hr|li|ol|p|pre|table|td|th|tr|ul)\b[^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex AnyTag = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex Whitespace = new Regex(@"\s+");
+
         /// <summary>
         /// Returns the forum post configured for this fragment
         /// </summary>
@@ -53,14 +68,46 @@
 
             if (post != null)
             {
-                // Only the post's formatted body goes into the fragment; the subject is used as
-                // the fragment header instead.
-                Controls.ForumPostData postBody = new Controls.ForumPostData();
-                postBody.DataSource = post;
-                postBody.Property = "FormattedBody";
-
-                control.Controls.Add(postBody);
-            }
+                // Only the post's body, whole or shortened, goes into the fragment; the subject is
+                // used as the fragment header instead.
+                string excerpt = GetExcerpt(post);
+
+                if (excerpt != null)
+                {
+                    // The excerpt is plain text. InnerText encodes it for output.
+                    HtmlGenericControl excerptParagraph = new HtmlGenericControl("p");
+                    excerptParagraph.InnerText = excerpt;
+
+                    control.Controls.Add(excerptParagraph);
+                }
+                else
+                {
+                    Controls.ForumPostData postBody = new Controls.ForumPostData();
+                    postBody.DataSource = post;
+                    postBody.Property = "FormattedBody";
+
+                    control.Controls.Add(postBody);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the shortened plain text of the post, or null when the whole body should be shown
+        /// </summary>
+        private string GetExcerpt(ForumPost post)
+        {
+            int maxLength = GetIntValue("excerptLength", 0);
+            string body = post.FormattedBody;
+
+            if (maxLength <= 0 || string.IsNullOrEmpty(body))
+                return null;
+
+            // Text that fits is not cut, so the post can keep its formatting and images.
+            string text = GetPlainText(body);
+            if (text.Length <= maxLength)
+                return null;
+
+            return ShortenText(text, maxLength);
         }
 
         public override PropertyGroup[] GetPropertyGroups()
@@ -72,6 +119,10 @@
             groups[0].Properties.Add(new Property("forumPostID", ResourceManager.GetString("CF_FeaturedForumPost_PostID"), PropertyType.Integer, 0, ""));
 
             groups[0].Properties[0].DescriptionText = ResourceManager.GetString("CF_FeaturedForumPost_PostID_Description");
+
+            // The key "excerptLength" must match the one read in GetExcerpt.
+            groups[0].Properties.Add(new Property("excerptLength", "Excerpt length", PropertyType.Integer, 0, ""));
+            groups[0].Properties[1].DescriptionText = "The maximum number of characters of the post's text to show. Enter 0 to show the whole post.";
 
             return groups;
         }
@@ -122,5 +173,33 @@
 
             return appTypes;
         }
+
+        private static string GetPlainText(string html)
+        {
+            string text = HiddenMarkup.Replace(html, string.Empty);
+            text = BreakingTag.Replace(text, " ");
+            text = AnyTag.Replace(text, string.Empty);
+
+            // Entities are decoded after the tags are gone, so encoded angle brackets stay text.
+            text = HttpUtility.HtmlDecode(text);
+            return Whitespace.Replace(text, " ").Trim();
+        }
+
+        // The text must be longer than maxLength.
+        private static string ShortenText(string text, int maxLength)
+        {
+            // Starting one past the last allowed character keeps a word that ends on the limit.
+            int cut = text.LastIndexOf(' ', maxLength);
+
+            if (cut < 0)
+            {
+                // The first word alone exceeds the limit, so cut it without splitting a surrogate pair.
+                cut = maxLength;
+                if (char.IsHighSurrogate(text[cut - 1]))
+                    cut--;
+            }
+
+            return text.Substring(0, cut) + "...";
+        }
     }
 }
